The ball list scene spells out its scrolling arithmetic several times over. The ball spacing formula appears in the item layout, the scroll range and the focus on the stored ball. The pixel-to-world conversion with its sign flip is written separately in the move and release handlers. The step that pushes the offset into both cameras exists twice. The fling's "apply a step and check the threshold" logic is split between the release handler and the per-frame update. Each rule should live in one place so a later change cannot update one copy and miss another. Scrolling, flinging and focusing must behave exactly as they do now.

The scene keeps one number, mCurOffset, as the camera's x position along the row of balls. That number is set or derived in several places, and each place restates the underlying rule rather than sharing it. I want one definition of each rule, with behaviour left exactly as it is.

The first rule is where ball i sits. The layout loop computes it as Vector3.right * BALL_INTERVAL * i. The scroll limit restates it as (balls.Length - 1) * BALL_INTERVAL, and Focus restates it a third time as (ballId - 1) * BALL_INTERVAL. These are the same mapping from an index to an x offset, so I'll give it a name, OffsetOf(int index), that returns index * BALL_INTERVAL. Layout then uses Vector3.right * OffsetOf(i), mMinOffset becomes OffsetOf(0), mMaxOffset becomes OffsetOf(balls.Length - 1), and Focus becomes OffsetOf(ballId - 1). Writing mMinOffset as OffsetOf(0) rather than a bare 0f makes it clear that the range runs from the first ball's position to the last ball's.

I checked that the values stay identical, floating point included. Vector3.right has x = 1, so 1 * 0.8f is exactly 0.8f, and multiplying by i afterwards gives the same float as 0.8f * i. With five balls, OffsetOf(4) is 3.2, which matches the comment about the maximum. With one ball, both limits are 0. With an empty config, OffsetOf(-1) is -0.8, which is also what the old expression produced. I'm not touching that case here.

The second rule is the conversion from a screen drag to world units. OnTouchMove computes -evtData.offset.x * mRate, and OnTouchEnd repeats the same expression for the release. The negation is the subtle part: it is what makes a rightward finger drag move the camera left. Only the move handler carries a comment explaining it. I'll move both calls onto ScreenToWorld(float screenDx), which returns -screenDx * mRate, and put that comment on the helper so it covers both handlers. offset.x is probably a plain float on both event data types, since both handlers already use it that way. The helper therefore takes a float and I don't need to care which event type supplied it.

The third rule is how an offset reaches the cameras. Move and Focus each copy mUICamera.position, overwrite x, assign it back, and then copy the result to Camera.main.transform.position. Focus is a near-verbatim duplicate of the second half of Move. I'll extract SetOffset(float offset), which stores the value in mCurOffset and pushes it to both cameras. Move then reduces to SetOffset(Mathf.Clamp(mCurOffset + offset, mMinOffset, mMaxOffset)), which is the same as the old increment followed by clamping the stored value. Focus reduces to SetOffset(OffsetOf(ballId - 1)). The comment about the main camera keeping the balls and the road aligned moves into SetOffset, because that is now the only place where an offset is pushed to both cameras.

An alternative is to route Focus through Move, for example by computing a delta from the current offset. That would silently add clamping to Focus, which is a behaviour change. Today Focus does not clamp. If the stored ball id were outside the configured range, the camera would start outside the scroll range and snap back on the first drag. That may be worth addressing later, but it is not a refactor. So Focus calls SetOffset directly and stays unclamped, and I'll note that next to the call so nobody reads the omission as an oversight.

The fourth rule is the fling. The release handler checks System.Math.Abs(move) > EASE_THRESHOLD, then sets mEase to true, stores mEaseOffset and calls Move. The update loop multiplies mEaseOffset by EASE_RATE, calls Move, and then recomputes mEase from the same threshold comparison. Both are the same operation: take a step, remember it, apply it, and keep going only while it is above the threshold. I'll write Fling(float step) to do that in one place, with the comparison itself in IsAboveEaseThreshold(float step). The release handler keeps its guard, IsAboveEaseThreshold(move), and calls Fling(move). The update calls Fling(mEaseOffset * EASE_RATE).

I need to confirm that merging these does not change the fling's state transitions. In the release path the old code set mEase to true unconditionally inside the guard. The new code sets it from IsAboveEaseThreshold(step). Since the guard has already established that the step is above the threshold, that evaluates to true, so the result is the same. In the update path the order is still the same: the decayed step is stored in mEaseOffset, Move is applied, and mEase is set from the decayed step. Move does not read mEaseOffset, so doing the assignment before the move rather than at the same point is harmless.

Here is a concrete drag, assuming mRate is 0.01, which is the value the constructor comment gives for orthographicSize 5 on a 1000 px wide screen. Suppose mCurOffset is 0.4 and a move event reports offset.x = 20. The old code computes -20 * 0.01 = -0.2, adds it to get 0.2, and clamps within [0, 3.2] to 0.2. The new code calls ScreenToWorld(20), gets -0.2, clamps 0.4 + (-0.2) to 0.2, and SetOffset puts 0.2 into mCurOffset and both cameras' x. If the offset is already 0.1 and the finger drags 50 px right, both versions give -0.4 before clamping, so the camera ends at 0.

Here is a fling with the same rate. A release reports offset.x = -1, so move is 0.01. That is above 0.0005, so Fling(0.01) applies the step and leaves mEase true. Each frame multiplies by 0.8: 0.008, then 0.0064, and so on. The fourteenth update is the first step below 0.0005, which agrees with the existing comment. On that frame the step is still applied, and only then does mEase drop to false. That is exactly the old ordering. A release of offset.x = -0.04 gives 0.0004, which fails the guard, so nothing moves under either version.

For Focus, a stored BallId of 3 gives OffsetOf(2) = 1.6 in both versions, written to mCurOffset and to both cameras. The existing comment at the call site, that id n sits at (n - 1) * 0.8, remains accurate.

Touch gating is unaffected. OnTouchStart still sets mTouch and clears mEase, and both handlers still return early when mTouch is false. The listener registration, the road setup, OnClickStart and OnLeaveScene are not involved in any of this, and the scene's class name, which the scene config refers to, does not change. All of the new members are private.

A test should pin down the mapping from state to camera position, not the helpers. After the scene is joined with the stored id focused, the camera x should equal (id - 1) * 0.8. A synthetic move event with a known offset.x should shift the camera by -offset.x times the rate, clamped to [0, (count - 1) * 0.8]. A release above the threshold should keep moving the camera on subsequent updates with steps shrinking by a factor of 0.8, and should stop after the first step below 0.0005. Camera.main should match the UI camera's x after every one of these. A test that focuses an id beyond the last ball would document the current unclamped behaviour, so any future decision to clamp there becomes an explicit change.

@@ -63,16 +63,16 @@
                 var item = new BallSceneItem(balls[i]);
                 item.ResTransform.SetParent(mCanvas);
                 // Balls are laid out along x at 0.8 spacing, so item i sits at x = 0.8 * i.
-                item.ResTransform.position = Vector3.right * BALL_INTERVAL * i;
+                item.ResTransform.position = Vector3.right * OffsetOf(i);
                 item.AddSelectListener(OnClickStart);
 
                 mItems.Add(item);
             }
 
-            mMinOffset = 0f;
+            mMinOffset = OffsetOf(0);
             // The scroll range runs from the first ball to the last. With 5 balls the max is 4 *
             // 0.8 = 3.2; with one ball min and max are both 0.
-            mMaxOffset = (balls.Length - 1) * BALL_INTERVAL;
+            mMaxOffset = OffsetOf(balls.Length - 1);
             mCurOffset = 0f;
 
             TouchManager.Instance.AddEventListener(TouchEvent.TouchStart, OnTouchStart);
@@ -111,8 +111,7 @@
                 return;
             TouchMoveData evtData = (TouchMoveData)evt.Data;
             
-            // Negated so that dragging the finger right moves the camera left.
-            Move(-evtData.offset.x * mRate);
+            Move(ScreenToWorld(evtData.offset.x));
         }
 
         private void OnTouchEnd(Common.Event.IEvent evt)
@@ -120,16 +119,11 @@
             if (!mTouch)
                 return;
             TouchEndData evtData = (TouchEndData)evt.Data;
-            float move = -evtData.offset.x * mRate;
+            float move = ScreenToWorld(evtData.offset.x);
 
             // A release whose last movement exceeds the threshold starts inertia from that speed.
-            if (System.Math.Abs(move) > EASE_THRESHOLD)
-            {
-                mEase = true;
-                mEaseOffset = move;
-
-                Move(mEaseOffset);
-            }
+            if (IsAboveEaseThreshold(move))
+                Fling(move);
         }
 
         protected override void OnUpdate()
@@ -143,17 +137,24 @@
             {
                 // Each frame the fling keeps 80% of its step. 0.01 drops below 0.0005 after 14
                 // frames.
-                mEaseOffset = mEaseOffset * EASE_RATE;
-                Move(mEaseOffset);
-
-                mEase = System.Math.Abs(mEaseOffset) > EASE_THRESHOLD;
+                Fling(mEaseOffset * EASE_RATE);
             }
         }
 
         private void Move(float offset)
         {
-            mCurOffset += offset;
-            mCurOffset = Mathf.Clamp(mCurOffset, mMinOffset, mMaxOffset);
+            SetOffset(Mathf.Clamp(mCurOffset + offset, mMinOffset, mMaxOffset));
+        }
+
+        private void Focus(int ballId)
+        {
+            // Not clamped: the focused ball is placed exactly, as before.
+            SetOffset(OffsetOf(ballId - 1));
+        }
+
+        private void SetOffset(float offset)
+        {
+            mCurOffset = offset;
 
             Vector3 cameraPosition = mUICamera.position;
             cameraPosition.x = mCurOffset;
@@ -163,14 +164,28 @@
             Camera.main.transform.position = cameraPosition;
         }
 
-        private void Focus(int ballId)
-        {
-            mCurOffset = (ballId - 1) * BALL_INTERVAL;
-            Vector3 cameraPosition = mUICamera.position;
-            cameraPosition.x = mCurOffset;
-            mUICamera.position = cameraPosition;
-
-            Camera.main.transform.position = cameraPosition;
+        private void Fling(float step)
+        {
+            mEaseOffset = step;
+            Move(mEaseOffset);
+
+            mEase = IsAboveEaseThreshold(mEaseOffset);
+        }
+
+        private static bool IsAboveEaseThreshold(float step)
+        {
+            return System.Math.Abs(step) > EASE_THRESHOLD;
+        }
+
+        private static float OffsetOf(int index)
+        {
+            return index * BALL_INTERVAL;
+        }
+
+        private float ScreenToWorld(float screenDx)
+        {
+            // Negated so that dragging the finger right moves the camera left.
+            return -screenDx * mRate;
         }
 
         public override void OnLeaveScene()
